When copying a target's settings to or from the data-access object fails part-way, the exception is logged and the caller carries on with a target that looks normal. The settings after the failing one are simply missing or stale, and a clone of such a target hides the problem further. Code that holds a target should be able to ask whether its settings were fully loaded, and whether the last conversion to a data-access object was complete, so that it can avoid storing half-filled settings. Exceptions must still be logged and not thrown, and existing calls must keep working unchanged.

The copy methods of Target share one error policy, which the file header states: exceptions are caught and logged, and a failure part-way leaves the later fields uncopied. I have no quarrel with the first half of that policy. The trouble is the second half, because nothing on the object records that it happened. The log knows about the failure, but the code that asked for the copy does not.

From shows this most clearly. Its last copy is AAFFilePath, and its catch block only calls AddException. The comment there says outright that the caller gets no signal that only part of the target was filled. Since From returns void, a caller that wants to react has nothing to test, short of comparing every setting with the source itself.

To has the same gap with a worse consequence. After a failure it still returns the IDATarget, holding the fields copied so far plus whatever the factory gave the rest. That object is probably on its way to storage, so default values could end up replacing good ones. Clone also returns its partly filled object, typed as object, with no hint that anything went wrong.

Take an example where AAFFilePath.CopyFrom throws inside From. Under the present code the exception is logged, From returns, and AAFFilePath keeps its earlier content while the settings before it hold the new values. A run without an exception returns in exactly the same way. Under the new code the first case leaves LoadState at Incomplete and the second leaves it at Complete, so the caller can tell them apart.

The obvious alternative is to let the exceptions escape. That would give a signal, but it would break the contract every caller relies on today, since they call From and Clone without expecting a failure. Changing From to return a bool is no better, because callers reach it through IConvertible, and that interface would have to change with it. State on the target itself leaves all existing signatures as they are.

I want three values and not a bool. A target that was created empty and filled by hand has not failed to load, yet it has not been loaded either. With a bool, one of those two facts would be reported wrongly. TargetCopyState therefore has None, Incomplete and Complete, and None is the first member, so a new Target starts there without any constructor code.

Loading and exporting need separate properties. LoadState describes the settings held by this instance, while ExportState describes the object that To produced last. If they shared one value, a successful To on a half-loaded target would overwrite Incomplete with Complete and erase the very warning I am adding. I also considered making ExportState follow LoadState, but then a target repaired by hand would report bad exports until its next From. Keeping the two independent is simpler to reason about, and the summary on ExportState tells a caller to check both before storing.

In each method, Complete is assigned directly after the last copy, so it can only be reached when every earlier copy has returned. Incomplete is assigned in the catch block, ahead of the AddException call. That order matters a little: if logging itself ever threw, the state would already be right. It also means that adding a setting after the state assignment would be a mistake, so new copies belong above it.

A repeated load deserves a thought. Suppose a target has LoadState Complete and a second From throws on AAFFilePath. The instance now mixes new values with one old value, and Incomplete is the honest answer, which the catch block gives. A later From that succeeds sets Complete again. A null source is different: nothing is copied, so LoadState stays where it was, because the assignment sits beside the last copy and not after the closing brace of the block around it.

Clone has to take part, otherwise the information is lost at the first copy. DCSettings and DCTarget both clone their Target when they are cloned themselves, so a half-loaded target would reappear there with a clean state. When all copies succeed, the clone receives the LoadState of its source, whatever that is. For example, a source at Incomplete gives a clone at Incomplete, where the present code gives a clone that cannot be told from a healthy one.

When a copy inside Clone throws, the clone is marked Incomplete regardless of its source, because now the clone itself lacks settings. The variable there is an ILogicInternalTarget, which has no LoadState, so I use an as cast to Target and skip the assignment when it yields null. I prefer that to extending the interface, since any other implementation would then have to supply the property too. ExportState is not carried over, as no To call has been made on the clone.

There are limits that the summaries should state. LoadState does not notice later changes made through the wrappers, so it answers whether the load worked and not whether the settings are valid today. ExportState is replaced by each To call that returns an object, so it should be read right after that call. If two threads called To on one instance, one could read the other's outcome. I expect that to be rare, but it still has to be checked before anyone shares targets that way.

For existing callers nothing changes in the results. From still returns void, To still returns the object built by DAFactory, and Clone still returns the clone as object. The exceptions that were logged are still logged once, with the same m_LogType category. The only visible additions are the two readable properties and the enum. Code that holds an ILogicTarget has to cast to Target to read them, which is possible only inside the assembly because the class is internal. The header and the catch comment in From need new wording, since both would otherwise describe a silent failure.

Tests should pin down the transitions. A new target reports None for both properties. A full From gives Complete, a source whose last wrapper makes CopyFrom throw gives Incomplete, and a null source after either leaves the value unchanged. For To, a normal call gives Complete, and a successful To on a half-loaded target leaves LoadState at Incomplete while ExportState becomes Complete. For Clone, I would check that None, Incomplete and Complete are each handed on, and that a failing copy marks the clone but not the source.

@@ -5,7 +5,8 @@
  * wrapper into the matching local one. To builds a new IDATarget through DAFactory and copies the
  * other way, and Clone does the same into a new logic target from LogicFactoryInternal. Every
  * method catches and logs its exceptions instead of throwing, so a failure part-way leaves the
- * later fields uncopied.
+ * later fields uncopied. LoadState tells whether that happened to this target in From or while it
+ * was being cloned, and ExportState tells whether it happened in the last To.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -17,6 +18,27 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
+    /// <summary>
+    /// Tells how far a copy of the target settings got.
+    /// </summary>
+    internal enum TargetCopyState
+    {
+        /// <summary>
+        /// No copy has been attempted, so there is nothing to report.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The copy stopped on an exception. The setting that failed and those after it were not
+        /// copied.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every setting was copied.
+        /// </summary>
+        Complete
+    }
+
+
     /// <summary>
     /// Adding a setting means touching five places: the property, the constructor allocation, From,
     /// To and Clone. A field missed in any one of them silently drops out of that path.
@@ -100,6 +122,23 @@
         /// Log category passed to AddException by every catch block in this class.
         /// </summary>
         protected string m_LogType = "LogicTarget";
+
+
+        /// <summary>
+        /// How completely From filled this target; None until From has run with a source. A null
+        /// source copies nothing and leaves this value alone. Clone hands the value on to the
+        /// clone, or marks the clone Incomplete when its own copy fails. Later changes made
+        /// through the wrappers do not alter it.
+        /// </summary>
+        public TargetCopyState LoadState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last To call that returned an object; None before the first one. Each
+        /// such call replaces the value, so it has to be read right after the call.
+        /// It covers only the copy out of this target. Settings that From failed to load are
+        /// copied as they stand, so a caller about to store the result has to check LoadState too.
+        /// </summary>
+        public TargetCopyState ExportState { get; private set; }
 
 
         //BMA Constructor
@@ -259,13 +298,18 @@
                     BraverenPassword.CopyFrom(_daObject.BraverenPassword);
                     BraverenType.CopyFrom(_daObject.BraverenType);
                     AAFFilePath.CopyFrom(_daObject.AAFFilePath);
+
+                    // Has to stay after the last copy: reaching it means no setting was skipped.
+                    LoadState = TargetCopyState.Complete;
                 }
             }
             catch (Exception ex)
             {
 
-                // Logged and swallowed: the caller gets no signal that only part of the target was
-                // filled.
+                // Logged and swallowed: LoadState is the caller's only signal that part of the
+                // target was not filled. After an earlier load the target now mixes new and old
+                // values, so a previous Complete must not survive.
+                LoadState = TargetCopyState.Incomplete;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
@@ -336,12 +380,17 @@
                 _daObject.BraverenPassword.CopyFrom(BraverenPassword);
                 _daObject.BraverenType.CopyFrom(BraverenType);
                 _daObject.AAFFilePath.CopyFrom(AAFFilePath);
+
+                // Has to stay after the last copy: reaching it means no setting was skipped.
+                ExportState = TargetCopyState.Complete;
             }
             catch (Exception ex)
             {
 
                 // After a failure the partly filled IDATarget is still returned, holding the
                 // fields copied before the exception plus whatever the factory gave the rest.
+                // ExportState lets the caller recognise such an object before storing it.
+                ExportState = TargetCopyState.Incomplete;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             // Always returns the object built by DAFactory, whether or not every copy succeeded.
@@ -418,12 +467,26 @@
                 _lgObject.BraverenPassword.CopyFrom(BraverenPassword);
                 _lgObject.BraverenType.CopyFrom(BraverenType);
                 _lgObject.AAFFilePath.CopyFrom(AAFFilePath);
+
+                // A full copy of a half-loaded target is still half-loaded, so the clone takes
+                // over the state of this instance. LoadState is not part of ILogicInternalTarget,
+                // hence the cast.
+                Target _copy = _lgObject as Target;
+                if (_copy != null)
+                {
+                    _copy.LoadState = LoadState;
+                }
             }
             catch (Exception ex)
             {
 
                 // As in To, a failure part-way leaves the clone with only the fields copied so
-                // far.
+                // far. The clone is marked Incomplete whatever the state of this instance is.
+                Target _copy = _lgObject as Target;
+                if (_copy != null)
+                {
+                    _copy.LoadState = TargetCopyState.Incomplete;
+                }
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             // Returns the clone as object, as the ICloneable pattern expects; callers cast it back
